Double-clicking empty chart space always moves exactly one time mode, so getting from the 365-day view to the one-minute view around a point takes twelve double-clicks, each passing through a span the user does not want. Holding Ctrl makes no difference today.

Holding Ctrl while double-clicking should move a whole time unit: to the nearest span of the neighbouring unit (minutes, hours or days), or to the shortest or longest span when no further unit lies in that direction. Double-clicking without Ctrl, and double-clicks on the legend or on comment lines, must behave as they do now.

The double-click on empty chart space is the quickest way to zoom around a point, because it both changes the span and jumps to the date under the pointer. Its weakness is the step size. The handler reads the current id from tbcTimeMode.EditValue and calls setTimeMode with that id minus one or plus one, and there is no other distance it can travel.

The ids run from 1 to 13, so the cost at the extremes is easy to work out. A user looking at a year who spots a spike and wants the minute around it starts at id 13 and passes through 12, 11, 10 and so on down to 1. That is twelve double-clicks, and every one of them applies a mode and jumps to the target date, so the chart probably reloads each time for a span nobody asked to see.

Nothing in the zoom branch looks at the keyboard. The only input it takes from the mouse-down is _lastMouseButton: left goes to a shorter span, any other button to a longer one when a date is known. A modifier key is therefore free to carry a second meaning, and an unmodified double-click can keep the one it has.

The ids already fall into natural groups: 1 to 4 are minutes, 5 to 9 are hours and 10 to 13 are days, which is the grouping the comment above getTimeModeFromId describes. Moving by group is a better coarse step than, say, three ids at a time, because the user can predict where it lands. With a fixed larger number the result would depend on the starting id in a way nobody would remember.

There is a choice about where in the neighbouring group to land. I take the span nearest to the one being left: zooming out of minutes arrives at one hour, and zooming in from hours arrives at thirty minutes. The alternative, always landing on the first span of a group, would take a zoom-in from one day straight to one hour and skip the longer hour spans, which overshoots for someone closing in on a point.

The outer groups need a rule as well. In the day group there is no longer unit to go to, and in the minute group no shorter one. Doing nothing there would make Ctrl feel broken at id 11, where an ordinary double-click still works. So the step runs on to the limit instead, which means the longest span when zooming out and the shortest when zooming in.

Some concrete values, taking the track bar limits as 1 and 13. From id 13 a left double-click goes to 12 today whether or not Ctrl is held. Afterwards it still goes to 12 without Ctrl, and to 9 with it; a second Ctrl double-click goes from 9 to 4, and a third from 4 to 1. In the other direction, a right double-click at id 2 gives 3 today and still does without Ctrl, while with Ctrl it gives 5, then 10, then 13. The full range takes three gestures instead of twelve.

The limits stay where they are now, in tbcTimeMode.Properties.Minimum and Maximum. The new calculation returns the id it was given when that id is already at or beyond the limit in the direction of travel, and the handler treats an unchanged id as nothing to do. That matches the present comparisons, where neither setTimeMode nor jumpToTargetDate runs at the end of the range. The walk also stops on the limit itself, so a Ctrl step can never leave the range that a plain step respects.

The two existing halves of the zoom branch differ in a way I have to preserve. With a known date, left zooms in and anything else zooms out, followed by the jump. Without one, only the right button does anything, and there is no jump. Putting a Ctrl case into each of the three call sites would triple the new logic, so I fold them into a single path: it runs if there is a date or the button is the right one, and it jumps only if there was a date. A middle double-click without a date still does nothing, and with a date still zooms out. Whether a date exists is decided before setTimeMode runs, as it is now, and targetDate is still read again for the jump.

The key state should come from the same moment as the button. Asking for the modifiers inside the double-click handler would be shorter, but by then the user may have let go of Ctrl, and the gesture would be judged on a mixture of two moments. The mouse-down handler already stores e.Button for exactly this purpose, so it stores ModifierKeys next to it. Every press overwrites the value, so a Ctrl held for one gesture does not leak into a later one.

I choose Ctrl over Shift or Alt because, as far as I know, the chart library uses Shift and Alt with a click for its own runtime zooming when that is enabled. It still has to be checked by hand that Ctrl with a double-click triggers nothing in the control itself. The test is on the Control bit alone, so holding Shift together with Ctrl still counts as Ctrl, and Shift or Alt on their own leave the ordinary step in place.

I keep the numeric ids and setTimeMode exactly as they are. Other parts of the form pass ids straight to setTimeMode, including values taken from chart history and from the TimerMode of saved chart data, so renumbering to make grouping easier would change what those mean. The grouping becomes a small function of the id instead. It does repeat the boundaries that the id mapping implies, which is why it belongs right beside getTimeModeFromId, where anyone adding a span will meet both.

Legend and comment-line double-clicks do not need to know about any of this, since the modifier is consulted only once the click has been classed as empty space. The comments that promise a move of one time mode do need to change, as does the one saying what the mouse-down stores, because both would otherwise be false.

A test should pin the id calculation first, since it is plain arithmetic: with limits 1 and 13, every id from 1 to 13, both directions, with and without Ctrl. The cases most likely to break are the group edges, such as 4 to 5 and 10 to 9, where Ctrl and the plain step must agree, and the ends, where 1 zooming in and 13 zooming out must come back unchanged. On the form itself I would check that a right double-click with no date changes the mode without jumping, and that a left one with no date does nothing, with Ctrl held or not.

@@ -1,9 +1,10 @@
 /*
  * Handles the chart's double-click and mouse-down events and the switching between time modes:
  * thirteen time spans, from one minute to 365 days, each backed by a range check button and a
- * ribbon menu button whose Tag holds the span in seconds. MouseDown records the button and the
- * diagram date under the pointer. DoubleClick then edits a legend series, edits a comment on a
- * selected line, or zooms by one time mode around the clicked date. getTimeModeFromId and
+ * ribbon menu button whose Tag holds the span in seconds. MouseDown records the button, the
+ * modifier keys and the diagram date under the pointer. DoubleClick then edits a legend series,
+ * edits a comment on a selected line, or zooms around the clicked date, by one time mode or, with
+ * Ctrl held, by a whole time unit (minutes, hours, days). getTimeModeFromId and
  * getIdFromTimeMode convert between numeric ids and TimeMode values. setTimeMode syncs the check
  * buttons, ribbon buttons and track bar Tags, then refreshes navigation and data; _internal stops
  * the CheckedChanged handler from re-entering while it does so.
@@ -27,9 +28,15 @@
     public partial class frmChart3 : RibbonForm
     {
         /// <summary>
+        /// Modifier keys held at the last mouse-down; DoubleClick reads them to choose the zoom
+        /// step.
+        /// </summary>
+        private Keys _lastMouseModifiers = Keys.None;
+
+        /// <summary>
         /// A double-click has three outcomes: on the legend it edits the series; on a comment line
-        /// it edits that comment; on an empty spot it moves one time mode in or out. Any pending
-        /// axis edit runs afterwards.
+        /// it edits that comment; on an empty spot it moves one time mode in or out, or one time
+        /// unit when Ctrl is held. Any pending axis edit runs afterwards.
         /// </summary>
         private void chartControl1_DoubleClick(object sender, EventArgs e)
         {
@@ -133,40 +140,26 @@
 
                     // With a known date, a left double-click moves to a lower mode id (a shorter
                     // span) and any other button moves to a higher id (a longer span), then
-                    // re-centres on the date. Nothing happens at the track bar's Minimum or
-                    // Maximum.
-                    if (targetDate.Year != 1700)
+                    // re-centres on the date. Without a date, only zooming out with the right
+                    // button is possible, and no jump is made.
+                    bool hasTargetDate = targetDate.Year != 1700;
+                    if (hasTargetDate || _lastMouseButton == MouseButtons.Right)
                     {
                         int tM = Convert.ToInt32(this.tbcTimeMode.EditValue);
-                        if (_lastMouseButton == MouseButtons.Left)
+                        bool zoomIn = _lastMouseButton == MouseButtons.Left;
+                        bool byUnit = (_lastMouseModifiers & Keys.Control) == Keys.Control;
+                        int newTM = getZoomTimeModeId(tM, zoomIn, byUnit);
+
+                        // An unchanged id means the track bar's Minimum or Maximum is reached.
+                        if (newTM != tM)
                         {
-                            if (tM > this.tbcTimeMode.Properties.Minimum)
+                            setTimeMode(newTM);
+                            if (hasTargetDate)
                             {
-                                setTimeMode(tM - 1);
-                                jumpToTargetDate(targetDate, false);
-                            }
-                        }
-                        else
-                        {
-                            if (tM < this.tbcTimeMode.Properties.Maximum)
-                            {
-                                setTimeMode(tM + 1);
                                 jumpToTargetDate(targetDate, false);
                             }
                         }
                     }
-                    else
-                    {
-                        // Without a date, only zooming out is possible, and no jump is made.
-                        if (_lastMouseButton == MouseButtons.Right)
-                        {
-                            int tM = Convert.ToInt32(this.tbcTimeMode.EditValue);
-                            if (tM < this.tbcTimeMode.Properties.Maximum)
-                            {
-                                setTimeMode(tM + 1);
-                            }
-                        }
-                    }
                 }
             }
             // The sentinel is restored on every double-click, so a date from one click never
@@ -180,12 +173,13 @@
         }
 
         /// <summary>
-        /// Stores the button that DoubleClick later reads to choose the zoom direction, and the
-        /// pointer's diagram date in _mouseOverTooltipArgument.
+        /// Stores the button and modifier keys that DoubleClick later reads to choose the zoom
+        /// direction and step, and the pointer's diagram date in _mouseOverTooltipArgument.
         /// </summary>
         private void chartControl1_MouseDown(object sender, MouseEventArgs e)
         {
             _lastMouseButton = e.Button;
+            _lastMouseModifiers = ModifierKeys;
             _lastMouseEventArgs = e;
 
             // Chart calls are made only on the control's own thread.
@@ -243,6 +237,24 @@
         }
 
         /// <summary>
+        /// Returns the group an id belongs to: minutes (0) up to id 4, hours (1) up to id 9, days
+        /// (2) above that. Must agree with the groups used in getTimeModeFromId.
+        /// </summary>
+        private int getTimeUnitFromId(int timeModeId)
+        {
+            if (timeModeId <= 4)
+            {
+                return 0;
+            }
+            else if (timeModeId <= 9)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
         /// Ids 1-13 map to the minute (0), hour (1) and day (2) groups. The span in seconds is read
         /// from the matching ribbon button's Tag.
         /// </summary>
@@ -367,6 +379,34 @@
             // A result of 0 makes setTimeMode fall back to the first minute mode, while no range
             // button with Tag 0 gets checked.
             return 0; // if no match return 0
+        }
+
+        /// <summary>
+        /// Returns the id a zoom step leads to, or the given id when the track bar's limit in that
+        /// direction is already reached. A step is one id, or with byUnit the nearest id of the
+        /// neighbouring time unit; if there is no such unit, it ends at the limit.
+        /// </summary>
+        private int getZoomTimeModeId(int timeModeId, bool zoomIn, bool byUnit)
+        {
+            int step = zoomIn ? -1 : 1;
+            int limit = zoomIn ? this.tbcTimeMode.Properties.Minimum : this.tbcTimeMode.Properties.Maximum;
+
+            if (zoomIn ? timeModeId <= limit : timeModeId >= limit)
+            {
+                return timeModeId;
+            }
+
+            int newId = timeModeId + step;
+            if (byUnit)
+            {
+                int unit = getTimeUnitFromId(timeModeId);
+                while (newId != limit && getTimeUnitFromId(newId) == unit)
+                {
+                    newId += step;
+                }
+            }
+
+            return newId;
         }
 
         /// <summary>
